Fix how TransformRecord loads a record that ends partway through its thirteen optional 16-bit fields. Today, any record longer than the 6 bytes of matrix and flags is read as if all thirteen fields were there. A shorter record therefore picks up values from whatever data follows it, and those wrong limits look like real ones. Only fields that lie completely inside the record should be loaded. Missing ones should keep the values they had, as already happens for a record of 6 bytes or less. Complete records must load exactly as before, and the written layout must not change.

The size test in ReadFields answers only one question: does the record have anything after its first 6 bytes? Those 6 bytes are the 4 matrix bytes and the 2-byte flags. If GetSize returns more than 6, the method makes thirteen faol calls in a row and assigns all thirteen fields. Thirteen 16-bit fields need 26 bytes, so the block is only correct for a record of at least 32 bytes. For every size from 7 to 31 the test passes although the record cannot hold everything that is read.

The result is wrong data that gives no sign of being wrong. Take a record whose GetSize is 20 and whose matrix is not the pair 0 and 20480. After the first 6 bytes it has 14 left, enough for seven fields, ascentLimit through weightClass. The present code reads those seven and then goes on with charSetIndex, maxLimit, blockSize, maxBytes, checksum and count. These six values come from the 12 bytes after the record, which belong to something else. If nothing follows the record, the read probably fails inside faol instead, but I have not checked how BinaryInput behaves at the end of its data.

The rule I want already exists in the present code for one case. When the size is 6 or less, none of the thirteen assignments run and the fields keep their current values. In an instance from the loading constructor those values are zero. A record that ends later should follow the same rule field by field: what is present is loaded, and what is absent is left alone.

I therefore compute how many bytes remain after the first 6 and let each field draw on that budget. ReadExtendedField takes the input, the remaining count by reference and the field's current value. With at least 2 bytes remaining it subtracts 2 and returns input.faol(). With fewer it returns the current value and does not touch the input. The thirteen assignments stay in their present order, which matters because WriteTo has to emit the fields in the same sequence.

The smallest alternative is to raise the minimum so that the block runs only for 32 bytes or more. That would stop the stray values, but it would also discard fields the record really contains. In the 20-byte example the seven good values would be lost and left at zero. Throwing for a short record is another option, but it would turn a record that loads today into a failure, and the code already tolerates a record with no extended fields at all. Filling the gaps with the defaults of the constructor for new records would present limits that the source never stated, and it would differ from what a 6-byte record gives.

With the new lines, the 20-byte record starts with 14 remaining. The first seven calls bring that down to 0, and the last six return the values they were given, so charSetIndex through count stay zero on a freshly loaded instance. A 32-byte record starts with 26 remaining, and all thirteen calls read, ending at 0. Its fields are the same as before. For a record longer than 32 bytes the thirteen reads also happen as they do now, and the rest is simply not consumed here.

Odd sizes need a decision as well. A 9-byte record has 3 bytes after the first 6, so ascentLimit is read and 1 byte is left over. Half a field has no meaning, so unitsPerEm and everything after it keep their values, and the single byte stays unread. The subtraction is on uint, so a size below 6 must not wrap round to a huge count. The conditional sets remaining to 0 for any size of 6 or less, which gives the same result as the skipped block does today.

One effect goes beyond the fields themselves. base.ReadFields(input) runs after this code on the same input, and for a short record the input no longer stands past the record's end at that point. That is probably harmless or better for the base, but I still need to check whether it depends on the position. For complete records the position does not change.

WriteTo needs no change in behaviour. It decides by the matrix alone and then writes the extended fields, so a short record that is serialized again still comes out with all thirteen, and the absent ones go out with the values they kept. I state that in its comment, because it now matters for partly filled records too. The class summary and the loading constructor's summary also need a sentence on fields that the source record does not hold.

Tests should load records of 6, 7, 9, 20 and 32 bytes, each followed by recognisable non-zero filler. They should check that no filler value appears in any accessor, that the 20-byte case fills exactly seven fields, and that the 32-byte case fills all thirteen in order. One more case with the matrix pair 0 and 20480 should confirm that the extended fields are still skipped whatever the size.

@@ -297,7 +297,8 @@
 
 /// <summary>
 /// Binary record holding a 4-byte matrix, a flags word and thirteen optional 16-bit fields;
-/// ReadFields, WriteTo and CopyFrom must list those thirteen fields in the same order.
+/// ReadFields, WriteTo and CopyFrom must list those thirteen fields in the same order. A record
+/// being read may end before the last of them; the fields it does not hold keep their values.
 /// </summary>
 internal sealed class TransformRecord : SerializableBlock
 {
@@ -348,7 +349,7 @@
 
   /// <summary>
   /// Used when loading: every field except matrix stays zero, scale included, until ReadFields
-  /// runs.
+  /// runs. Extended fields that the record is too short to hold stay zero after that as well.
   /// </summary>
   internal TransformRecord(riq source, uint offset, uint length, uint tag)
     : base(source, offset, length, tag)
@@ -406,6 +407,19 @@
   internal void SetChecksum(ushort value) => this.checksum = value;
 
   public ushort Count() => this.count;
+
+  /// <summary>
+  /// Reads the next extended field if the record still has the two bytes for it and takes them off
+  /// remaining; otherwise reads nothing and returns current.
+  /// </summary>
+  private static ushort ReadExtendedField(BinaryInput input, ref uint remaining, ushort current)
+  {
+    // A single leftover byte is not a field, so it stays unread.
+    if (remaining < 2U)
+      return current;
+    remaining -= 2U;
+    return input.faol();
+  }
 
   internal override void ReadFields(BinaryInput input)
   {
@@ -419,26 +433,25 @@
     // for that pair they keep their current values.
     if ((int) this.matrix.amuu() != 0 || (int) this.matrix.amuw() != 20480)
     {
-      uint num = this.GetSize();
-      uint minimumSize = 6U;
-      // The minimum of 6 matches the 4 matrix bytes and the 2-byte flags already read; a record of
-      // 6 or less has no extended fields to read.
-      if (num > minimumSize)
-      {
-        this.ascentLimit = input.faol();
-        this.unitsPerEm = input.faol();
-        this.capHeight = input.faol();
-        this.descent = input.faol();
-        this.version = input.faol();
-        this.stemWidth = input.faol();
-        this.weightClass = input.faol();
-        this.charSetIndex = input.faol();
-        this.maxLimit = input.faol();
-        this.blockSize = input.faol();
-        this.maxBytes = input.faol();
-        this.checksum = input.faol();
-        this.count = input.faol();
-      }
+      uint size = this.GetSize();
+      uint headerSize = 6U;
+      // The header of 6 is the 4 matrix bytes and the 2-byte flags already read; only the bytes
+      // after it can hold extended fields. A record may end before the last field, and the fields
+      // it does not hold keep their current values.
+      uint remaining = size > headerSize ? size - headerSize : 0U;
+      this.ascentLimit = TransformRecord.ReadExtendedField(input, ref remaining, this.ascentLimit);
+      this.unitsPerEm = TransformRecord.ReadExtendedField(input, ref remaining, this.unitsPerEm);
+      this.capHeight = TransformRecord.ReadExtendedField(input, ref remaining, this.capHeight);
+      this.descent = TransformRecord.ReadExtendedField(input, ref remaining, this.descent);
+      this.version = TransformRecord.ReadExtendedField(input, ref remaining, this.version);
+      this.stemWidth = TransformRecord.ReadExtendedField(input, ref remaining, this.stemWidth);
+      this.weightClass = TransformRecord.ReadExtendedField(input, ref remaining, this.weightClass);
+      this.charSetIndex = TransformRecord.ReadExtendedField(input, ref remaining, this.charSetIndex);
+      this.maxLimit = TransformRecord.ReadExtendedField(input, ref remaining, this.maxLimit);
+      this.blockSize = TransformRecord.ReadExtendedField(input, ref remaining, this.blockSize);
+      this.maxBytes = TransformRecord.ReadExtendedField(input, ref remaining, this.maxBytes);
+      this.checksum = TransformRecord.ReadExtendedField(input, ref remaining, this.checksum);
+      this.count = TransformRecord.ReadExtendedField(input, ref remaining, this.count);
     }
     // Base reading runs only after this record's own fields have been consumed.
     base.ReadFields(input);
@@ -457,7 +470,8 @@
           writer.WriteBytes(this.matrix.amuy());
           writer.WriteUInt16(this.flags);
           // Same matrix test as in ReadFields but with no size check, so whether the extended
-          // fields are written depends on the matrix alone.
+          // fields are written depends on the matrix alone. When they are written, all thirteen
+          // are, including any that a short source record did not hold.
           if ((int) this.matrix.amuu() != 0 || (int) this.matrix.amuw() != 20480)
           {
             // Order must match ReadFields exactly, or a round trip shifts every later value by one
